A prize-split setting loads successfully even when its values contradict each other, for example a winner range that starts above where it ends, or a negative prize ratio. Code that uses these settings has no way to ask whether one makes sense. Give callers an on-demand check that says what is wrong, while loading and saving keep accepting everything they accept now.

The loading code asks only whether each key can be read. Once `prizeRatio` comes out of the collection the method returns true, whatever the numbers are, and the comment at the top of the file admits that nothing compares `winnerMin` with `winnerMax` or bounds `prizeRatio`. A setting with `winnerMin` 10 and `winnerMax` 4 therefore counts as a successful load, although no place can lie in that range. A consumer that walks from the lower to the upper bound would probably just award nothing, and the bad setting would be hard to trace from there.

The obvious spot for a check is the end of `LoadJSON`, but I don't want it there. A false result from that method currently means a key could not be read, and a message that is accepted today would start being refused. Whether anything depends on odd values getting through still has to be checked, so the safer choice is a separate public method, `CheckSetting`, which callers invoke when they care. It returns a bool and hands back a short reason through an out parameter, because a bare false would leave the caller to work out which of the four values is at fault.

The rules have to stay within what the fields plainly mean. A negative `maxPlayerCnt` or `winnerMin` is never a sensible count or position, and a lower bound above the upper one is never a range. With `winnerMin` at least zero and not above `winnerMax`, a negative `winnerMax` is already excluded, so it needs no test of its own. I leave zero alone: whether places count from zero or one, and whether a zero player count has a special meaning, is not settled here. I also don't compare `winnerMax` with `maxPlayerCnt`, since that relation is only a guess. An object with all four values at zero therefore passes, and the method's comment should say so.

The ratio needs a little more care because it is a float. NaN fails every ordered comparison, so testing only for a value below zero would let it through; NaN and infinity need explicit tests. I set no upper limit, because nothing here says whether the ratio is always a fraction of one. The header comment must change too, since its claim that nothing checks these values would become false.

With a range of 10 to 4 and otherwise sound values, loading still returns true, and `CheckSetting` then returns false with the reason "winnerMin 10 is above winnerMax 4". With `maxPlayerCnt` 100, a range of 1 to 3 and a ratio of 0.5, it returns true and the reason is an empty string. A test should pin both of those, a range whose ends are equal as accepted, a negative value in each checked field, a NaN ratio, and the fact that the reversed range still loads.

@@ -2,8 +2,9 @@
  * Holds one prize-split setting: a player-count value, a winner range given by winnerMin and
  * winnerMax, and a float prizeRatio. Init and Clear zero all four fields. SaveJSON writes them as
  * native JSON numbers, since none is a long and so none goes through the string conversion the
- * long fields use elsewhere. LoadJSON requires all four keys in that order. Nothing here checks
- * that winnerMin is at most winnerMax or bounds prizeRatio.
+ * long fields use elsewhere. LoadJSON requires all four keys in that order. Neither of them checks
+ * that winnerMin is at most winnerMax or that prizeRatio is sensible; CheckSetting does so when a
+ * caller asks for it.
  */
 using System.Net.Json;
 
@@ -90,5 +91,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the values can describe a prize split. On false, reason names the first
+        /// problem found; on true it is empty. LoadJSON does not call this. Zeros are accepted, so
+        /// a cleared object passes, and prizeRatio has no upper limit here.
+        /// </summary>
+        public bool CheckSetting(out string reason) {
+            reason = "";
+
+            if (maxPlayerCnt < 0)
+                reason = "maxPlayerCnt " + maxPlayerCnt + " is negative";
+            else if (winnerMin < 0)
+                reason = "winnerMin " + winnerMin + " is negative";
+            else if (winnerMin > winnerMax)
+                reason = "winnerMin " + winnerMin + " is above winnerMax " + winnerMax;
+            else if (float.IsNaN(prizeRatio) || float.IsInfinity(prizeRatio))
+                reason = "prizeRatio is not a finite number";
+            else if (prizeRatio < 0)
+                reason = "prizeRatio " + prizeRatio + " is negative";
+
+            return reason.Length == 0;
+        }
     }
 }
